The IO-Link overview reads its terminals only when the page is shown. If someone plugs in or swaps an IO-Link device, or activates IO-Link at a terminal, while the page is open, the rows and their disabled buttons keep the old state until the page is left and opened again. That is awkward during commissioning, when the page is used to check exactly this.

Let the user re-read the terminals from the open page with a Refresh button below the rows, and show when the list was last read. A page that lists no terminal should offer neither.

The page builds its content in one place, `OnShow`. It empties `Controls`, asks `ITerminalFunctionIdentification` about terminals 1 to 4, and calls `AddTerminal` for each one whose parameter 0x2630:9+n exists. The answer is turned into controls and then not asked for again. Nothing else in that method arranges a later reading, so what the user sees is a snapshot from the moment the page came up.

That is a poor fit for what the page describes. Which IO-Link device is connected can change with a plug, and the buttons depend on it too: `AddButton` fixes `Enabled` and the `Tag` with the reason when the button is created. A terminal that is empty at show time therefore keeps a greyed button and its explanation after a device is plugged in, and the explanation is by then wrong.

Take a device that has 0x2630:10 to 0x2630:13. Today `OnShow` places four rows at tops 20, 50, 80 and 110. If terminal 2 gets a device afterwards, the row at 50 still holds the earlier answer until `OnShow` runs again. With the new code the same four rows appear, a Refresh button sits at 30 + 4 * 30 = 150, and pressing it asks about all four terminals again, so the row at 50 is rebuilt from the current answer.

A timer would be the other obvious route. I decide against it: `IdentifyTerminalFunction` probably talks to the device, and doing that periodically on the UI thread for a page that may stay open for an hour is a cost nobody has chosen. Rebuilding rows under the mouse would also take a button away just as someone aims at it. An explicit button keeps the reading at a moment the user picks.

The reading itself moves into `ListTerminals`, which both `OnShow` and the button use. The loop keeps its form: the same options, the same order of identification before the parameter check, and the same tops for the rows. I want one path only, because a refresh that asked a slightly different question than showing the page would produce lists that disagree for no visible reason.

Clearing the page cannot stay as it is, though. The present loop removes and disposes every control, and a refresh runs inside the click of one of them. Disposing a button while its own click is still being handled is fragile in Windows Forms, and it would also throw away the keyboard focus. So `RemoveTerminals` walks the collection backwards and spares the Refresh button and its label. On the first show both fields are null, nothing matches them, and everything is removed just as before.

Keeping the button alive has a side effect on the tab order. A control added without a tab index gets one above the highest among its siblings, so after a refresh the new rows would come behind the surviving button and Tab would reach Refresh first. `ShowRefresh` therefore sets its `TabIndex` to one more than that of the last control in the collection. After a refresh that is the last row's last button, so Refresh stays at the end.

A refresh often finds nothing new, and then the page would look exactly as it did before the click. The user could not tell whether anything had happened. A label to the left of the button gives the time of the reading, formatted with `ToLongTimeString` so it follows the user's culture. It is written once the loop has finished, which means it stands for a list that is complete.

That matters if a reading fails partway. An exception from the services still leaves `ListTerminals` as it leaves `OnShow` now, and I do not want to swallow it here. But an old time beneath half a list would be misleading, so `RemoveTerminals` empties the label when it clears the rows. After such a failure during a refresh the button is still on the page, and the user can simply press it again.

The tool tip needs care as well. `shownReason` probably remembers the text currently displayed for the disabled button under the mouse. Refresh can be pressed from the keyboard while the mouse rests on such a button, and the tip would then outlive the row it explains. `ListTerminals` hides it first when a reason is set. `OnMouseLeave` already does precisely those two steps, so they become `HideReason` and both places share it.

A device with none of these parameters gives zero rows and an empty page today. Offering a refresh there makes little sense, since the presence of the parameter is what decides and a plug is unlikely to alter that. The button and the label are therefore made invisible when the row count is 0. They do exist in `Controls` in that case, which is worth knowing for anything that counts controls rather than looking them up by name.

With gaps the arithmetic still holds. A device that has only 0x2630:10 and 0x2630:12 gets X3.1 at 20 and X3.3 at 50, since `row` counts listed terminals and not terminal numbers. Refresh then lands at 30 + 2 * 30 = 90, leaving a little more space than between two rows. Should a later `OnShow` list a different number of rows, the kept button and label are moved, because `Top` is set on every listing.

`AddButton` already creates a button of the right size and wires its click, so I reuse it and let it return the button. The existing calls can ignore the result. The caption is a literal like the name and text arguments that method takes. From outside nothing shifts: the page is registered by its type and a page test checks for that type, and neither the class name nor the way it is constructed is touched.

A test should show the page with an identification service that reports one state, change what the service returns, click `buttonRefresh`, and check that the row now reflects the second state and that each terminal's label exists only once. It should also check that the very same button instance is still in `Controls` after the click, that its `TabIndex` is above that of every row button, and that a device without the parameters makes no Refresh button visible.

@@ -17,7 +17,8 @@
     /// (0x2630:9+n) the device has, whether IO-Link is activated there and the IO-Link device connected (vendor and
     /// device id, named by its IO-Link device description), as the terminal function identification gives them,
     /// and the buttons that open part 033's parametrization and the event diagnosis of the terminal. A disabled button's
-    /// tool tip says why.
+    /// tool tip says why. The Refresh button below the terminals reads them anew while the page stays open, and the label
+    /// beside it gives the time of the last complete reading.
     /// </summary>
     public class IoLinkOverviewControl : ParameterDialogBase
     {
@@ -25,29 +26,17 @@
 
         private string shownReason;
 
-        /// <summary>
-        /// Lists the terminals, read anew each time the page is shown.
+        private Button refreshButton;
+
+        private Label readTimeLabel;
+
+        /// <summary>
+        /// Lists the terminals, read anew each time the page is shown and each time Refresh is pressed.
         /// </summary>
         public override void OnShow()
         {
             base.OnShow();
-            while (this.Controls.Count > 0)
-            {
-                Control control = this.Controls[0];
-                this.Controls.RemoveAt(0);
-                control.Dispose();
-            }
-
-            int row = 0;
-            var identification = SystemManager.GetService<ITerminalFunctionIdentification>();
-            for (int terminal = 1; terminal <= 4; terminal++)
-            {
-                var function = identification.IdentifyTerminalFunction(this.Device, terminal, new TerminalFunctionIdentificationOptions(false, true, false, true));
-                if (SystemManager.GetService<IParameterManager>().GetParameter(this.Device, new IndexId(0x2630, 9 + terminal)) != null)
-                {
-                    this.AddTerminal(terminal, function, 20 + (row++ * 30));
-                }
-            }
+            this.ListTerminals();
         }
 
         /// <summary>
@@ -80,22 +69,90 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            this.HideReason();
+        }
+
+        /// <summary>
+        /// Releases the tool tip.
+        /// </summary>
+        /// <param name="disposing"><c>true</c> to release managed resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.toolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void HideReason()
+        {
             this.shownReason = null;
             this.toolTip.Hide(this);
         }
 
-        /// <summary>
-        /// Releases the tool tip.
-        /// </summary>
-        /// <param name="disposing"><c>true</c> to release managed resources.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                this.toolTip.Dispose();
-            }
-
-            base.Dispose(disposing);
+        private void ListTerminals()
+        {
+            if (this.shownReason != null)
+            {
+                this.HideReason();
+            }
+
+            this.RemoveTerminals();
+
+            int row = 0;
+            var identification = SystemManager.GetService<ITerminalFunctionIdentification>();
+            for (int terminal = 1; terminal <= 4; terminal++)
+            {
+                var function = identification.IdentifyTerminalFunction(this.Device, terminal, new TerminalFunctionIdentificationOptions(false, true, false, true));
+                if (SystemManager.GetService<IParameterManager>().GetParameter(this.Device, new IndexId(0x2630, 9 + terminal)) != null)
+                {
+                    this.AddTerminal(terminal, function, 20 + (row++ * 30));
+                }
+            }
+
+            this.ShowRefresh(row);
+        }
+
+        /// <summary>
+        /// Removes everything but the Refresh button, whose click may be the one being handled, and the label beside it,
+        /// which stays empty until the terminals are listed again.
+        /// </summary>
+        private void RemoveTerminals()
+        {
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            {
+                Control control = this.Controls[i];
+                if (control == this.readTimeLabel)
+                {
+                    control.Text = string.Empty;
+                }
+                else if (control != this.refreshButton)
+                {
+                    this.Controls.RemoveAt(i);
+                    control.Dispose();
+                }
+            }
+        }
+
+        private void ShowRefresh(int rows)
+        {
+            int top = 30 + (rows * 30);
+            if (this.refreshButton == null)
+            {
+                this.refreshButton = this.AddButton("buttonRefresh", "Refresh", 600, top, null, this.ListTerminals);
+                this.readTimeLabel = new Label { Name = "labelReadTime", Location = new Point(290, top + 4), Size = new Size(300, 20) };
+                this.Controls.Add(this.readTimeLabel);
+            }
+
+            // The button outlives the rows, so it has to be put behind the new ones in the tab order.
+            this.refreshButton.TabIndex = this.Controls[this.Controls.Count - 1].TabIndex + 1;
+            this.refreshButton.Top = top;
+            this.refreshButton.Visible = rows > 0;
+            this.readTimeLabel.Text = "Read at " + DateTime.Now.ToLongTimeString();
+            this.readTimeLabel.Top = top + 4;
+            this.readTimeLabel.Visible = rows > 0;
         }
 
         private void AddTerminal(int terminal, TerminalFunction function, int top)
@@ -149,11 +206,12 @@
             });
         }
 
-        private void AddButton(string name, string text, int left, int top, string reason, Action open)
+        private Button AddButton(string name, string text, int left, int top, string reason, Action open)
         {
             var button = new Button { Name = name, Text = text, Location = new Point(left, top), Size = new Size(100, 26), Enabled = reason == null, Tag = reason };
             button.Click += (sender, e) => open();
             this.Controls.Add(button);
+            return button;
         }
     }
 }
